Building a scene in code goes through Obj and Set thousands of times, and both do more work per call than they need to. Set searches the type and each of its base types by reflection on every call, even when the same field on the same type was found a moment ago. Obj allocates a new component-type array for every object and writes a zero local position that a fresh object already has. Scene construction should get cheaper per object and per field without changing results: the same field must win, the same exception must be thrown for unknown fields, and positions must come out the same.

Set finds the field it writes by walking from target.GetType() up through BaseType. On each level it calls GetField with a DeclaredOnly flag set, and it stops at the first hit. That is correct. The most derived declaration wins, and private fields of base classes are reachable, which a plain GetField without DeclaredOnly would not give for private members. The cost is the problem. Wiring a scene sets many fields on many instances of the same handful of types. Each call repeats the whole walk, and when the field sits on a base class every level of the chain is a separate reflection lookup. Once a type and a field name are resolved, the answer never changes, so doing the search again on every call is pure waste.

I want to resolve each pair of type and field name once and remember the FieldInfo. I keep a dictionary from Type to a dictionary from field name to FieldInfo. Nesting the maps avoids building a composite key object on every lookup, and it leaves no question about tuple support in the Unity scripting runtime. The lookup goes into a private FindField helper at the end of the class. It checks the cache first and only falls back to the same hierarchy walk when it misses. The binding flags move into one constant so that the walk uses exactly the combination it used before: Instance, Static, Public, NonPublic and DeclaredOnly.

I considered caching a compiled setter delegate instead of the FieldInfo. It would be faster per write, but it needs expression trees or IL emission, and those are unreliable under IL2CPP and AOT targets. Caching the FieldInfo removes the dominant cost, the repeated GetField calls across the hierarchy, and keeps FieldInfo.SetValue, so boxing, static fields and type conversion errors behave exactly as they do now.

Only successful lookups go into the cache. A miss still throws MissingFieldException with target.GetType().Name and the field name, which is the same exception with the same arguments as today. Caching misses would save nothing useful because that path ends in an exception anyway. The cache is keyed by the runtime type, not by T, so the same field name on two different concrete types resolves separately, as it should. Scene building almost certainly runs on the main thread, but the helper takes a lock on the dictionary anyway. It costs little, and it keeps a stray background caller from corrupting the dictionary.

Obj has two smaller costs. The call new GameObject(name, typeof(RectTransform)) goes through the params Type[] overload, so every object allocates a one-element array. A static readonly array holding typeof(RectTransform) can be passed instead. The constructor only reads the array, and the field is private, so sharing it is safe. Obj also always assigns localPosition, even for the default x = 0, y = 0 that most callers use. A new GameObject starts at a local position of (0, 0, 0). SetParent with worldPositionStays set to false keeps local values, so writing zero again changes nothing and only costs a native call that marks the transform dirty. I guard that write with x != 0 || y != 0, and I read go.transform once into a local instead of going through the property twice.

Some edge cases need checking for the position guard. If x is NaN, x != 0 is true, so NaN is still written, as before. A negative zero compares equal to zero and is skipped. That leaves the position at positive zero instead of negative zero, which no rendering or layout code can tell apart. The tag and active handling after the position are untouched, so the order in which an object becomes tagged and inactive stays the same.

Here are two examples. Obj("Panel", root) today allocates a Type array, creates the object, parents it and writes (0, 0, 0). Afterwards it uses the shared array, parents the object and skips the write. The resulting localPosition is (0, 0, 0) either way. Obj("Item", root, x: 10) writes (10, 0, 0) both before and after. Calling Set(panel, "speed", 2f) ten times on a component whose field is declared two classes up does three GetField calls per call today, thirty in total. Afterwards it does three on the first call and a dictionary hit on each of the other nine.

The new dictionaries need System.Collections.Generic, so I add that using. Nothing public changes its signature. Set, Obj, New and the rest keep their parameters and defaults, so callers are unaffected.

A test should pin down that the most derived field still wins when a base class declares a private field of the same name. It should check that a private base-class field is still reachable through a derived instance, and that an unknown field name still throws MissingFieldException on the first call and again on a repeat call. For Obj, a test should assert that localPosition is (x, y, 0) for non-zero input and zero for default input, both with and without a parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,12 +11,22 @@
 /// </summary>
 public static class SceneKit
 {
+    const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>Fields already found by Set, by runtime type and then by name.</summary>
+    static readonly Dictionary<Type, Dictionary<string, FieldInfo>> Fields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
+    /// <summary>The components every object is made with, shared so that Obj does not allocate an array each time.</summary>
+    static readonly Type[] RectTransformOnly = { typeof(RectTransform) };
+
     /// <summary>An object under parent (or a root), optionally tagged and inactive.</summary>
     public static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = null, float x = 0, float y = 0)
     {
-        var go = new GameObject(name, typeof(RectTransform));
-        if (parent != null) go.transform.SetParent(parent.transform, false);
-        go.transform.localPosition = new Vector3(x, y, 0);
+        var go = new GameObject(name, RectTransformOnly);
+        var transform = go.transform;
+        if (parent != null) transform.SetParent(parent.transform, false);
+        // A new object already sits at local zero and SetParent keeps local values, so only move it when asked.
+        if (x != 0 || y != 0) transform.localPosition = new Vector3(x, y, 0);
         if (tag != null) go.tag = tag;
         if (!active) go.SetActive(false);
         return go;
@@ -30,16 +41,10 @@
     /// <summary>Sets a field as the inspector would, private or public, on the type or its bases.</summary>
     public static T Set<T>(T target, string field, object value)
     {
-        for (var type = target.GetType(); type != null; type = type.BaseType)
-        {
-            var f = type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            if (f != null)
-            {
-                f.SetValue(target, value);
-                return target;
-            }
-        }
-        throw new MissingFieldException(target.GetType().Name, field);
+        var f = FindField(target.GetType(), field);
+        if (f == null) throw new MissingFieldException(target.GetType().Name, field);
+        f.SetValue(target, value);
+        return target;
     }
 
     public static GameObject Button(string name, GameObject parent, UnityAction onClick = null, bool active = true)
@@ -74,4 +79,19 @@
         c.isTrigger = trigger;
         return c;
     }
+
+    /// <summary>The field a name resolves to on type or its bases, nearest first, searched once per type and name.</summary>
+    static FieldInfo FindField(Type type, string field)
+    {
+        lock (Fields)
+        {
+            if (!Fields.TryGetValue(type, out var byName))
+                Fields[type] = byName = new Dictionary<string, FieldInfo>();
+            if (byName.TryGetValue(field, out var found)) return found;
+            for (var t = type; t != null && found == null; t = t.BaseType)
+                found = t.GetField(field, Flags);
+            if (found != null) byName[field] = found;
+            return found;
+        }
+    }
 }
